The thumbnail code in SkinImageListView repeats itself. The three thumbnail getters are near-identical copies that differ only in caption, size and field. AddItem repeats the resize-and-pad expression once per size. Populate and UpdateItem each carry their own copy of the discard-and-rebuild sequence. Any fix to how a thumbnail is made or how the lists are reset has to land in several places, and a missed one would put a list out of step with the others. Please consolidate this so each rule lives in one place. Captions, sizes, list order and what callers receive must stay as they are.

The view keeps three ImageLists, large, medium and small, and every code path relies on the same rule. Entry i in each list is the thumbnail for the i-th handler, and it is padded to exactly the list's ImageSize. Today that rule is written out many times. LargeThumbs, MediumThumbs and SmallThumbs each open an obbeVo.WinForms.GP.Block sized to SkinEditor.Count, create an ImageList, set its ImageSize, and loop over SkinEditor. Each pass adds `(Image)iter.Thumb.ResizeConstrained(size).IncreaseCanvas(size, BackColor)` and calls GP.Inc. The three getters differ only in the caption string, the static size and the backing field.

AddItem writes the same cast, resize and pad chain three more times, once per size. Populate and UpdateItem both dispose the three lists, null the three fields, and then read LargeThumbs and SmallThumbs into base.LargeImageList and base.SmallImageList. That makes six copies of the thumbnail expression and two copies of the reset sequence. If someone changes how a thumbnail is padded, for example a different background or a different constraint, and misses one copy, a list built by AddItem would no longer look like one built by the getter.

I want three private helpers. The first turns a handler and a Size into the padded Image. The second builds a whole ImageList for a caption and a size. The third disposes, nulls and reattaches the lists. After that each getter is a null check plus one assignment, AddItem makes three calls to the thumbnail helper, and Populate and UpdateItem each call the reset helper once.

I considered folding the three getters into one method keyed by an enum or index, with the fields in an array. The code already suggests something like that, because Populate and UpdateItem loop over `new[] { _largeThumbs, _mediumThumbs, _smallThumbs }`. But LargeThumbs, MediumThumbs and SmallThumbs are public and read by other forms. BackgroundPanelListView, DialogPanelListView and PanelEditorForm all read these properties, and one test checks `images.LargeThumbs.Images.Count`. So the properties and the three separate fields have to stay. Passing the caption and size into a builder that returns the list removes the duplication and leaves that public surface alone.

The builder has to keep every observable detail of the current getters. The captions stay exactly "Generating large thumbnails", "Generating medium thumbnails" and "Generating small thumbnails". The progress block is still sized by SkinEditor.Count. GP.Inc is still called once per handler. The handlers are still enumerated in SkinEditor's own order, so image i still belongs to handler i. ImageSize is still set before any image is added, as it is now.

There is one small difference in state after an error. Today the getter assigns the new, empty ImageList to the field before the loop runs. If a Thumb call threw halfway through, the field would keep a partly filled list and the next read would return it. With the builder returning the list and the getter assigning it only afterwards, the field stays null on failure and the next read rebuilds. The exception still propagates the same way. I think a half-built list that looks finished is worse than a retry, and no normal path reaches this state.

For the reset helper, the order must stay as it is. First all three existing lists are disposed. Then all three fields are nulled. Then LargeThumbs and then SmallThumbs are read and handed to the base control. MediumThumbs stays unbuilt until someone reads it, exactly as now. In Populate the call has to sit where the inline block sits today: after `_dictionary.Clear()` and `base.Items.Clear()`, and before the loop that creates items and sets `ImageIndex = newitem.Index`. That loop depends on the freshly built lists following SkinEditor's enumeration order. In UpdateItem the call stays between setting `item.Text` and EndUpdate, inside the BeginUpdate/EndUpdate pair and the GP block.

The comment in Populate about reading LargeThumbs and SmallThumbs after nulling the fields belongs in the helper now, so I move it there rather than leave it next to a call where it no longer describes the code.

In AddItem the three Images.Add calls stay in the same order: large, then medium, then small. Each getter is read first, so an unbuilt list is still built from SkinEditor before the new image is appended, and only the image expression is shared. `newitem.ImageIndex = _largeThumbs.Images.Count - 1` stays as it is.

RemoveItem has the mirror duplication: three RemoveAt calls with the same index. I turn them into a loop over `new[] { LargeThumbs, MediumThumbs, SmallThumbs }`. That evaluates all three getters before removing anything, where today each RemoveAt follows its own getter. That is harmless, because building one list never reads another, so every list reaches the same length and contents either way. The later loop that decrements ImageIndex on following items, and the removal from the dictionary and from base.Items, stay untouched.

A worked example shows the reset path is unchanged. Take a SkinEditor with three handlers on a 1280x1024 primary screen. The shorter side is 1024, so the large size is 256x256, medium is 153x153 and small is 76x76. Populate today disposes any old lists and rebuilds large and small with three 256x256 and three 76x76 images. It then adds items 0, 1 and 2 with ImageIndex 0, 1 and 2. Under the new code the helper does the same, so Count is 3 and `LargeThumbs.Images.Count` is 3, which is what the main form test expects.

Now call AddItem with a fourth handler. If MediumThumbs has never been read, it is built with three entries from SkinEditor, assuming the new handler is not yet enumerated there. Each list then gets one more padded image through the shared helper, and the new item's ImageIndex is 3, as it would be today.

Removal gives the same result too. Take four items and remove item 1. Today image 1 is removed from all three lists, items 2 and 3 move to images 1 and 2, and three items remain. The loop version removes the same index from the same three lists in the same state, so the outcome is identical. That matches the four-then-three counts the image tests assert, and SelectedValue still resolves through `_dictionary`.

Tests should pin down several things. After Populate, all three thumbnail lists have exactly Count entries, each at its list's ImageSize. After AddItem, the three lists have equal length and the new item's ImageIndex is the last position. After RemoveItem of a middle item, every remaining item's ImageIndex still equals its Index. The existing assertions on Count and SelectedValue should pass unchanged, and nothing that callers assign into their own ListViews changes type or ownership.

@@ -161,25 +161,7 @@
             get
             {
                 if (_largeThumbs == null)
-                {
-                    using (new obbeVo.WinForms.GP.Block(
-                        GPI,
-                        "Generating large thumbnails",
-                        SkinEditor.Count))
-                    {
-                        _largeThumbs = new ImageList();
-                        _largeThumbs.ImageSize = _largeThumbSize;
-
-                        foreach (SkinImageHandler iter in SkinEditor)
-                        {
-                            _largeThumbs.Images.Add(
-                                (Image)iter.Thumb
-                                    .ResizeConstrained(_largeThumbSize)
-                                    .IncreaseCanvas(_largeThumbSize, BackColor));
-                            obbeVo.WinForms.GP.Inc();
-                        }
-                    }
-                }
+                    _largeThumbs = BuildThumbs("Generating large thumbnails", _largeThumbSize);
 
                 return _largeThumbs;
             }
@@ -194,56 +176,73 @@
             get
             {
                 if (_mediumThumbs == null)
+                    _mediumThumbs = BuildThumbs("Generating medium thumbnails", _mediumThumbSize);
+
+                return _mediumThumbs;
+            }
+        }
+        public ImageList SmallThumbs
+        {
+            get
+            {
+                if (_smallThumbs == null)
+                    _smallThumbs = BuildThumbs("Generating small thumbnails", _smallThumbSize);
+
+                return _smallThumbs;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the handler's Thumb to fit size and pads it to exactly that size with the
+        /// control's BackColor, so the result matches an ImageList whose ImageSize is size.
+        /// </summary>
+        private Image MakeThumb(SkinImageHandler handler, Size size)
+        {
+            return (Image)handler.Thumb
+                .ResizeConstrained(size)
+                .IncreaseCanvas(size, BackColor);
+        }
+
+        /// <summary>
+        /// Builds a list holding one thumbnail of the given size per handler, in SkinEditor's
+        /// enumeration order, reporting progress under caption. The list is returned only once
+        /// it is complete.
+        /// </summary>
+        private ImageList BuildThumbs(string caption, Size size)
+        {
+            ImageList thumbs;
+            using (new obbeVo.WinForms.GP.Block(
+                GPI,
+                caption,
+                SkinEditor.Count))
+            {
+                thumbs = new ImageList();
+                thumbs.ImageSize = size;
+
+                foreach (SkinImageHandler iter in SkinEditor)
                 {
-                    using (new obbeVo.WinForms.GP.Block(
-                        GPI,
-                        "Generating medium thumbnails",
-                        SkinEditor.Count))
-                    {
-                        _mediumThumbs = new ImageList();
-                        _mediumThumbs.ImageSize = _mediumThumbSize;
-
-                        foreach (SkinImageHandler iter in SkinEditor)
-                        {
-                            _mediumThumbs.Images.Add(
-                                (Image)iter.Thumb
-                                    .ResizeConstrained(_mediumThumbSize)
-                                    .IncreaseCanvas(_mediumThumbSize, BackColor));
-                            obbeVo.WinForms.GP.Inc();
-                        }
-                    }
+                    thumbs.Images.Add(MakeThumb(iter, size));
+                    obbeVo.WinForms.GP.Inc();
                 }
-
-                return _mediumThumbs;
-            }
-        }
-        public ImageList SmallThumbs
-        {
-            get
-            {
-                if (_smallThumbs == null)
-                {
-                    using (new obbeVo.WinForms.GP.Block(
-                        GPI,
-                        "Generating small thumbnails",
-                        SkinEditor.Count))
-                    {
-                        _smallThumbs = new ImageList();
-                        _smallThumbs.ImageSize = _smallThumbSize;
-
-                        foreach (SkinImageHandler iter in SkinEditor)
-                        {
-                            _smallThumbs.Images.Add(
-                                (Image)iter.Thumb
-                                    .ResizeConstrained(_smallThumbSize)
-                                    .IncreaseCanvas(_smallThumbSize, BackColor));
-                            obbeVo.WinForms.GP.Inc();
-                        }
-                    }
-                }
-
-                return _smallThumbs;
-            }
+            }
+
+            return thumbs;
+        }
+
+        /// <summary>
+        /// Disposes all three lists and nulls the fields. Reading LargeThumbs and SmallThumbs
+        /// afterwards forces both lists to be rebuilt from the current SkinEditor contents before
+        /// they are handed to the base control; MediumThumbs stays unbuilt until next read.
+        /// </summary>
+        private void ResetThumbs()
+        {
+            foreach (ImageList thumbs in new[] { _largeThumbs, _mediumThumbs, _smallThumbs })
+                if (thumbs != null) thumbs.Dispose();
+            _largeThumbs = null;
+            _mediumThumbs = null;
+            _smallThumbs = null;
+            base.LargeImageList = LargeThumbs;
+            base.SmallImageList = SmallThumbs;
         }
 
         /// <summary>
@@ -275,15 +274,7 @@
                     // item can point at an image from an earlier list.
                     _dictionary.Clear();
                     base.Items.Clear();
-                    foreach (ImageList thumbs in new[] { _largeThumbs, _mediumThumbs, _smallThumbs })
-                        if (thumbs != null) thumbs.Dispose();
-                    _largeThumbs = null;
-                    _mediumThumbs = null;
-                    _smallThumbs = null;
-                    // Reading LargeThumbs and SmallThumbs after nulling the fields forces both
-                    // lists to be rebuilt from the current SkinEditor contents.
-                    base.LargeImageList = LargeThumbs;
-                    base.SmallImageList = SmallThumbs;
+                    ResetThumbs();
                     foreach (SkinImageHandler iter in SkinEditor)
                     {
                         ListViewItem newitem = new ListViewItem(iter.Name);
@@ -359,13 +350,7 @@
                 SkinImageHandler handle = _dictionary[item];
                 item.Text = handle.Name;
 
-                foreach (ImageList thumbs in new[] { _largeThumbs, _mediumThumbs, _smallThumbs })
-                    if (thumbs != null) thumbs.Dispose();
-                _largeThumbs = null;
-                _mediumThumbs = null;
-                _smallThumbs = null;
-                base.LargeImageList = LargeThumbs;
-                base.SmallImageList = SmallThumbs;
+                ResetThumbs();
                 EndUpdate();
             }
         }
@@ -381,18 +366,9 @@
                 return null;
 
             BeginUpdate();
-            LargeThumbs.Images.Add(
-                            (Image)item.Thumb
-                                .ResizeConstrained(_largeThumbSize)
-                                .IncreaseCanvas(_largeThumbSize, BackColor));
-            MediumThumbs.Images.Add(
-                            (Image)item.Thumb
-                                .ResizeConstrained(_mediumThumbSize)
-                                .IncreaseCanvas(_mediumThumbSize, BackColor));
-            SmallThumbs.Images.Add(
-                            (Image)item.Thumb
-                                .ResizeConstrained(_smallThumbSize)
-                                .IncreaseCanvas(_smallThumbSize, BackColor));
+            LargeThumbs.Images.Add(MakeThumb(item, _largeThumbSize));
+            MediumThumbs.Images.Add(MakeThumb(item, _mediumThumbSize));
+            SmallThumbs.Images.Add(MakeThumb(item, _smallThumbSize));
             ListViewItem newitem = new ListViewItem(item.Name);
             newitem.ImageIndex = _largeThumbs.Images.Count - 1;
             base.Items.Add(newitem);
@@ -412,9 +388,8 @@
                 return;
 
             BeginUpdate();
-            LargeThumbs.Images.RemoveAt(item.ImageIndex);
-            MediumThumbs.Images.RemoveAt(item.ImageIndex);
-            SmallThumbs.Images.RemoveAt(item.ImageIndex);
+            foreach (ImageList thumbs in new[] { LargeThumbs, MediumThumbs, SmallThumbs })
+                thumbs.Images.RemoveAt(item.ImageIndex);
             // Runs before the item itself is removed, because item.Index is needed to find where
             // the later items start.
             for (int iter = item.Index + 1; iter < base.Items.Count; ++iter)
